Path finding stops for good when the nav net that acts as master is destroyed while other nav nets are still loaded. A net only takes the master role as it wakes up, and only if there is no master then. When the master goes, the nets that woke during its lifetime never replace it, and ships waiting in its queue are forgotten.

As long as any active nav net remains, one of them should become master shortly afterwards. Surviving ships that were still waiting should get their turn there without asking again, unless they withdrew their request.

The master role is held in the static navNetManager, and the only code that fills it sits in Awake behind a check that no master exists. A net that wakes while another one holds the role skips that block, and nothing ever gives it a second chance. OnDestroy is the other half: if the destroyed net is the master, it sets navNetManager to null and stops there. So the role can be given up at any time but can only be picked up at the moment some net wakes.

The check in Awake already implies that several nets can be alive together, and CellData has its own navNet field, which points the same way: one net per cell. Take a client with no CellManager.cellManager, where net A wakes first and net B second. A becomes master and starts NavNet.PathFinder on itself; B sees a master and does nothing. When A is destroyed, navNetManager becomes null and A's coroutine ends with it. B is alive and perfectly usable, yet navNetManager stays null until some third net wakes.

The effect on ships is harsh. AutoPilot calls navNetManager.AddToQueue directly on the static, so with no master a request probably ends in a null reference exception rather than a delayed path. Ships already queued fare no better, because pathQueue belongs to the destroyed instance. If ships 1 and 2 are waiting in A when it goes, both entries vanish and neither ship has any reason to know that it must ask again.

The role therefore has to be claimable later than Awake. I move the body of the claim into its own method, BecomeMaster, keep Awake calling it under the same condition, and add an Update that calls it whenever navNetManager is empty. The first surviving net to run Update takes the role, and the others see it filled in that same frame. For every net that is not needed, the cost is one static check and one comparison per frame.

The obvious alternative is to pick the successor inside OnDestroy. I avoid that because of the server branch, where becoming master means instantiating a copy of the game object. Spawning objects from OnDestroy is something Unity complains about when a scene closes or the application quits, since the new object is left behind in the teardown. Update does not run for objects that are being torn down, so a shutdown does not produce a fresh master. It also means the claimant is active, which StartCoroutine requires.

The price is a short gap. Between the destruction of the old master and the next Update of a survivor, navNetManager is still null, and a ship asking in that window meets the same problem as today. Forcing this script to run earlier than the others would narrow the gap, but it would also shift Awake, and the claim depends on whether CellManager.cellManager is set by then. I do not want to disturb that order for the sake of part of a frame.

For the queue, OnDestroy copies the master's pathQueue into a static list, waitingForMaster, before the role is cleared. The master then picks those entries up in its own Update rather than inside BecomeMaster. That detail matters: StartCoroutine runs a coroutine up to its first yield straight away, and in Awake the claim happens before nodeNetwork is assigned. Filling the queue during the claim could let the path finder touch a net whose lookup array does not exist yet. By the first Update, Awake is over.

The pickup appends instead of inserting at the front. PathFinder takes the first entry of pathQueue, and a new request may already be in progress by then, so pushing older ships ahead of it could confuse which entry is being worked on. Entries that compare equal to null are dropped, because a ship may well be destroyed together with the cell that held the master. A ship already present in the new queue is not added again; an entry carries nothing but the ship itself, so the second one would say nothing new.

With the same example under the new code, A's destruction leaves ships 1 and 2 in waitingForMaster. B's next Update finds navNetManager empty, makes B master and starts the coroutine, then moves both ships over in their old order and clears the static list. If ship 1 has been destroyed along with A, B's queue holds only ship 2. If ship 2 has already asked B again, it still appears once.

RemoveFromQueue needs a matching adjustment. A net that wakes just after the old master is gone can be master for a moment before its first Update, and a ship may withdraw in that interval. Removing it only from pathQueue would leave the saved entry to be revived later, and the ship would be given a path it no longer wants. So the withdrawal also removes the ship from waitingForMaster, which does nothing when the ship is not there.

On the server side the claim keeps its present steps: set the static to this so the clone does not claim for itself, instantiate, clear the clone's nodes, rename it, and start the coroutine only for an active client or the sand game mode. The clone has its own Update, so it collects the waiting ships itself. One thing still has to be checked: a late claim copies the game object as it is at that time, so anything parented under a nav net during play, other than its nodes, would be copied too. Probably only nodes live there. The comment saying no instance on the client will be master also stops being true, so I reword it.

A play mode test should create two nets without a CellManager, queue two ships on the first, destroy that net and wait a frame or two. It should then find the second net in navNetManager with both ships handed over, ideally with the path finder kept from consuming them during the check. Further cases are a ship destroyed with the old master, a ship withdrawn before the handover, and the last net being destroyed, where navNetManager must simply stay null. A server case should confirm that exactly one new "Nav Net Master" appears.

@@ -26,6 +26,8 @@
     public NavNetNode[] nodes;
     public static NavNetManager navNetManager;
     public List<AutoPilot> pathQueue;
+    //ships that were still queued when the last master was destroyed, the next master takes them over
+    private static List<AutoPilot> waitingForMaster = new List<AutoPilot>();
     public void AddToQueue(AutoPilot ap){
         if(CellManager.cellManager && !playercontrol.localPC){
             //if we are on the server, and the local player is not on the server,ite is a misscast
@@ -36,35 +38,15 @@
     }
     public void RemoveFromQueue(AutoPilot ap){
         pathQueue.Remove(ap);
+        //the ship may not have been handed over to this master yet
+        waitingForMaster.Remove(ap);
     }
     
     void Awake()
     {
         if (!navNetManager)
         {
-            if (CellManager.cellManager)
-            {
-                // Master, we must make a copy to share with the rest of the world
-
-                navNetManager = this;
-                NavNetManager temp = navNetManager = Instantiate(gameObject).GetComponent<NavNetManager>();
-                temp.LiveClear();
-                temp.transform.parent = null;
-                temp.gameObject.name = "Nav Net Master";
-
-                //we are server, or we are in GM Sand, we do calculations
-                if (NetworkClient.active || (GMData.GMDataScript && GMData.GMDataScript.GameMode == GameModesData.GameModes.sand))
-                {
-                    temp.StartCoroutine(NavNet.PathFinder());
-                }
-            }
-            else
-            {
-                // We are the master as no master has been cloned, no instance on this client will be master
-                navNetManager = this;
-
-                StartCoroutine(NavNet.PathFinder());
-            }
+            BecomeMaster();
         }
 
         nodeNetwork = new NavNetNode[arraySizeX,arraySizeY,arraySizeZ];
@@ -78,6 +60,63 @@
                 }
             }
         }
+    }
+
+    void Update()
+    {
+        //the old master is gone, one of the remaining nets has to take its place
+        if (!navNetManager)
+        {
+            BecomeMaster();
+        }
+
+        //done here and not when claiming, as the node network may not be built yet during Awake
+        if (navNetManager == this && waitingForMaster.Count > 0)
+        {
+            TakeOverWaiting();
+        }
+    }
+
+    //only call this when there is no master
+    void BecomeMaster()
+    {
+        if (CellManager.cellManager)
+        {
+            // Master, we must make a copy to share with the rest of the world
+
+            navNetManager = this;
+            NavNetManager temp = navNetManager = Instantiate(gameObject).GetComponent<NavNetManager>();
+            temp.LiveClear();
+            temp.transform.parent = null;
+            temp.gameObject.name = "Nav Net Master";
+
+            //we are server, or we are in GM Sand, we do calculations
+            if (NetworkClient.active || (GMData.GMDataScript && GMData.GMDataScript.GameMode == GameModesData.GameModes.sand))
+            {
+                temp.StartCoroutine(NavNet.PathFinder());
+            }
+        }
+        else
+        {
+            // We are the master as no master has been cloned, no other instance on this client is master until we are destroyed
+            navNetManager = this;
+
+            StartCoroutine(NavNet.PathFinder());
+        }
+    }
+
+    //queue the ships the previous master did not get to, behind anything already asked of us
+    void TakeOverWaiting()
+    {
+        foreach (AutoPilot ap in waitingForMaster)
+        {
+            //ships can be destroyed together with the old master
+            if (ap != null && !pathQueue.Contains(ap))
+            {
+                pathQueue.Add(ap);
+            }
+        }
+        waitingForMaster.Clear();
     }
 
     public void LiveClear()
@@ -109,11 +148,13 @@
         this.nodes = NavNet.GenerateNetwork(this);
     }
 
-    //if this was the fallback nav net, set to null again
+    //if this was the master, keep its queue for the next one and set to null again
+    //the next master is claimed in Update, we can not instantiate while being destroyed
     private void OnDestroy()
     {
         if (navNetManager == this)
         {
+            waitingForMaster.AddRange(pathQueue);
             navNetManager = null;
         }
     }
